Several of these match tests check only the end state, so they can pass without the step they are named for having worked. A build refusal or dropped pills could already be there before the click, the chat test never shows that the first line was sent, and the touch pad test never checks that letting go stops the player. In the trading test, nothing checks that the clicked item is the one received, and returning items can loop forever if a click does nothing. Each result should be tied to its own step, with every existing check kept.

These tests share one weakness: they look at a result after an act without establishing that the act caused it. An assertion about a notice, a pickup or a text field means little if the same state could have existed a moment earlier. I want each of them to fail when its own step does nothing, and I want that to happen without weakening anything they check today.

The trading test has the worst form of this. It returns items with a while loop whose only exit is an empty client list, and it clicks the first row each time round. If a click stops sending a row back, the list never shrinks and the run hangs rather than failing. With three rows and a dead click, the present loop sees 3, clicks, sees 3 again and never reaches Assert.Empty. With the new loop the count before is 3, the count after is 3, and the test stops on the message "3 rows before the click, 3 after it".

I compare for strictly fewer rows rather than exactly one fewer. The check just above the loop compares the client rows with inv.slots.Count and not with the number 3, so I do not want to lean on how many slots an item fills or how many go back at once. Strictly fewer is enough to guarantee that the loop ends. Capping the number of rounds would also end it, but it would blame the cap and not the click that failed. Inside the loop I also compare the remaining rows with inv.slots.Count, so a window that falls out of step with the inventory is caught at the click where it happens.

The taking half has a quieter gap. After three clicks the test knows that the trader has three fewer rows, that the client list matches the slots and that three distinct types are held. None of that says the types are the ones clicked. If the first row were one item and the click handed over a different one, those counts could all still agree. So I read the row's itemType, note how many of it the inventory holds, click, and require that number to rise. The type has to be read before the click, because the click takes the row out of the trader's list and the object may be gone afterwards. This relies on getItemCount counting every type the trader stocks, which it probably does but is worth confirming on the first run.

The build refusal test holds a hammer for 13 frames, clicks, and looks for a notice beginning "YOU CAN'T BUILD ". If the game put that message up as soon as the hammer was held, the assertion would pass even with a click that did nothing at all. Requiring that no such notice is up just before the click closes that. I considered counting matching notices before and after, but a notice could replace an earlier one and leave the count unchanged, while plain absence says what I mean.

The chat test matters more than it looks. It says "one", advances a frame, says "two" and expects the second to be refused. Suppose the very first line is refused, for example because the wait is measured from the start of the match. Then "one" stays in the field, the test overwrites it with "two", that is refused as well, and everything up to that point passes although no first line was ever sent. With the new lines the field still reads "one" after the frame, so Assert.NotEqual fails right there.

I also require that the wait notice is absent before "two" is tried, so the notice found afterwards belongs to the second attempt. The message text is now needed twice, and I keep it in one local constant so the absence check and the presence check cannot drift apart. A misspelt absence check would pass forever without anyone noticing, which is exactly the kind of fault I am trying to remove.

For the pills, I check that the inventory holds 3 and that no pickup is marked as dropped by the player before the row is clicked. The Single check afterwards already rejects two such pickups, but it accepts one that was lying there beforehand while the click merely emptied the inventory. I stay with checks taken in the same frame as the click and do not advance time, since I would first have to confirm that the player cannot pick the pills up again.

The touch pad test requires more than 1 unit of movement along the player's forward direction and stops there. A pad that kept its last push after the finger lifts would pass. I let another 20 frames go by after the release, as many as the pad is held for, and measure the horizontal drift, with height zeroed as it is for the first measurement.

I do not demand zero drift, because the character may slow down over a few frames. The limit is half of the distance covered while pushing. If the player covers 4 units under the finger and the pad sticks, the drift comes out near 4 against a limit of 2 and the test fails. If the player glides 0.2 units and halts, it passes. Scaling the limit to the measured movement keeps it meaningful if the walking speed is tuned later.

@@ -51,6 +51,9 @@
 		System_Inventory.singleton.addItem(ItemType.Hammer, 1, false);
 		Frames(13);
 
+		// The refusal has to come from the click, so none may be up while the hammer is only held.
+		Assert.DoesNotContain(Notices(), n => n.StartsWith("YOU CAN'T BUILD "));
+
 		// No spot aimed at: the click is refused with a message.
 		Click();
 		// StartsWith is used because the message continues after this prefix.
@@ -70,17 +73,33 @@
 		int stock = Rows(ui.contentTrader).Length;
 
 		for (int i = 0; i < 3; i++)
-			Click(Rows(ui.contentTrader)[0]);
+		{
+			UI_ItemBox row = Rows(ui.contentTrader)[0];
+			// Read before the click, which takes the row out of the trader's list.
+			ItemType taken = row.itemType;
+			int held = inv.getItemCount(taken);
+			Click(row);
+			// The item that arrives is the one clicked.
+			Assert.True(inv.getItemCount(taken) > held, taken + " did not reach the inventory");
+		}
 		Assert.Equal(stock - 3, Rows(ui.contentTrader).Length);
 		// The client list shows one row per inventory slot, and the three clicks gave three
 		// different item types.
 		Assert.Equal(inv.slots.Count, Rows(ui.contentClient).Length);
 		Assert.Equal(3, inv.slots.Select(s => s.type).Distinct().Count());
 
-		// Each click sends one row back to the trader, so the loop ends when the client list is
-		// empty.
-		while (Rows(ui.contentClient).Length > 0)
+		// Each click has to shorten the client list. One that sends nothing back fails here,
+		// instead of leaving the loop to run without end.
+		int left = Rows(ui.contentClient).Length;
+		while (left > 0)
+		{
 			Click(Rows(ui.contentClient)[0]);
+			int now = Rows(ui.contentClient).Length;
+			Assert.True(now < left, $"{left} rows before the click, {now} after it");
+			// The window and the inventory stay in step on the way back too.
+			Assert.Equal(inv.slots.Count, now);
+			left = now;
+		}
 		Assert.Empty(inv.slots);
 		// Once everything is returned, the trader's stock is back to its starting count.
 		Assert.Equal(stock, Rows(ui.contentTrader).Length);
@@ -98,6 +117,10 @@
 		UI_ItemBox row = Rows(ui.contentTransform).Single(r => r.itemType == ItemType.Pills);
 		Assert.Equal(UI_ItemBoxType.Equipment, row.type);
 
+		// All the pills are still held and the player has dropped nothing yet, so the pickup found
+		// below comes from this click.
+		Assert.Equal(3, System_Inventory.singleton.getItemCount(ItemType.Pills));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ItemPickup>(), p => p.bDroppedByPlayer);
 		Click(row);
 		Assert.Equal(0, System_Inventory.singleton.getItemCount(ItemType.Pills));
 		Assert.Empty(Rows(ui.contentTransform));
@@ -118,11 +141,17 @@
 		hud.field.text = "one";
 		hud.CHAT_SAY();
 		Frames(1);
+		// The first line has to be accepted, without the notice. Otherwise the refusal below would
+		// say nothing about a second line.
+		const string waitNotice = "PLEASE WAIT SOME TIME BETWEEN SENDING MESSAGES.";
+		Assert.NotEqual("one", hud.field.text);
+		Assert.DoesNotContain(waitNotice, Notices());
+
 		hud.field.text = "two";
 		hud.CHAT_SAY();
 		// A refused message stays in the field.
 		Assert.Equal("two", hud.field.text);
-		Assert.Contains("PLEASE WAIT SOME TIME BETWEEN SENDING MESSAGES.", Notices());
+		Assert.Contains(waitNotice, Notices());
 
 		// The wait is turned into frames at 0.05 s each, plus one so it has surely passed; for
 		// example, a 2 s delay gives 41 frames.
@@ -153,6 +182,15 @@
 		// Height is zeroed so any fall or drop does not count as movement.
 		moved.y = 0;
 		Assert.True(Vector3.Dot(moved, pc.transform.forward) > 1f, moved.ToString());
+
+		// With the finger gone the player comes to a stop. A pad that kept its last push would
+		// carry the player about as far again in these 20 frames, as many as it was held for; half
+		// of that leaves room for slowing down.
+		Vector3 released = pc.transform.position;
+		Frames(20);
+		Vector3 drift = pc.transform.position - released;
+		drift.y = 0;
+		Assert.True(drift.magnitude < moved.magnitude / 2, drift.ToString());
 		AssertNoScriptExceptions();
 	}
 }
